A friend PK leaves no trace in the log. The fight is requested, the echo comes back, the battle type is swapped for a random one, and the result arrives later through a callback, all silently. If a fight never opens, ends with the wrong opponent or shows an unexpected remaining count, nothing says which step went wrong. Make a friend PK, challenge or revenge, followable in the log from request to result and PK words, with warnings for unanswered requests, a changed target, unusable battle info and missing receiving windows. Gameplay, requests and existing failures must stay as they are.

A friend PK is spread over several handlers that share almost nothing. OpenPKBattleWindow and OpenRevengePKBattleWindow each store the opponent in PKWinnerModel.sFriendIdToPK and post Modules.FriendFight. FriendFightEcho prepares the battle and builds a callback, and that callback runs only when the battle window reports a result. None of these steps writes anything to the log, so a fight that goes wrong can only be reconstructed by guessing.

The quietest spot is the result callback. lastTimes is parsed from the fourth entry of postData when there are exactly four entries, and otherwise becomes -1. That fallback is legitimate, since the comment there names three entries as an example. But a -1 reaching the winner or friends window looks the same whether it was intended or came from an unexpected echo. I want the log to say which case it was and how many entries there were.

The second blind spot is the opponent id. It lives in one static field, while the callback closes over its own echo. If another PK is requested while a battle is running, the field moves on and the earlier result is handled with a stored target that no longer matches. I take a copy of the id when the echo arrives and compare it when the result comes in. A difference gives a warning naming both ids; I do not write the old id back, because that would change behaviour.

The third is a request that never gets its echo. From the player's side the button simply does nothing. I keep one private flag, pkEchoPending, which both request paths set and FriendFightEcho clears. If a new request finds it still set, the log warns that the previous one has had no echo yet. A timer would report sooner, but it would need something that ticks, and this class only registers static listeners.

That flag is deliberately modest. Two quick requests followed by two echoes warn once, at the second request, and the first echo clears the flag for both. A count would look more exact, but a refused request probably never reaches this handler, and the count would then stay wrong for the rest of the session. A flag corrects itself at the next echo.

For the echo I log shape, not contents. The two handlers post an array of one or two elements, yet the callback's comment speaks of postData with three or four, so something else is probably added on the way. I do not know what those entries are, so writing them into a client log is a bad idea. DescribePKField therefore gives only "missing", the number of entries, or the token type when the field is not an array.

Take a challenge against id 1001 whose echo has four data entries and three in postData, and which ends with winFlag false. Today lastTimes becomes -1, AfterPKFriend(-1) is called and the log is empty. Afterwards the log holds "[FriendPK] OpenPKBattleWindow: posting FriendFight, target 1001", then "[FriendPK] FriendFightEcho: target 1001, data has 4 entries, postData has 3 entries". After the battle type line come "[FriendPK] battle result: target 1001, winFlag False" and "[FriendPK] battle result: lastTimes defaults to -1, postData has 3 entries". The call is still AfterPKFriend(-1).

Now take an echo with no postData at all. Today the handler accepts it, the battle runs, and only at the result does the cast yield null and saveInfo.Count throw. The exception points at the callback, long after the cause. With the new lines the echo is logged at once with "postData missing", and the result line is written before the casts, so the outcome is known even though the same exception follows. I place the result log first for that reason.

The battle type needs its own line because the value from the echo is overwritten in place by a random one between "1" and "10". Once that happens, nobody can tell what was sent. I draw the random value into a local, log it beside the value it replaces, then assign it. If the battle info has four entries or fewer, reading element 4 for the log would itself fail, so that case gets a warning with the count instead. The assignment afterwards still throws as it does today.

Two steps depend on a window being there: AfterPKFriend goes through FriendsCtrl.ctrl, and the PK words echo goes through PKWinnerCtrl.ctrl. If either reference is null, the present result is a bare null reference exception. I considered skipping the call in that case, but that would hide a failure and alter what happens, which is not wanted here. WarnPKReceiver only names the missing controller, and the call runs right after it.

The receiver check takes a plain object, so it does not depend on what each controller inherits from. The price is that a destroyed Unity object is not equal to null when compared through an object reference. Calling Equals(null) as well covers that, because Unity overrides Equals to treat destroyed objects as null. This matters here, since a static ctrl field can easily outlive its window.

I keep the helpers private to this class and give every line the same "[FriendPK] " tag, so one filter shows a whole fight. Ordinary steps use Debug.Log and only suspicious ones use LogWarning. I qualify Debug with UnityEngine, as the random call here already does, so it cannot collide with another Debug type. A normal fight costs five lines plus one for the PK words echo, which is little enough to leave on.

The logging must not become a new source of failure. DescribePKField tolerates a null echo object, a missing key and a value that is not an array. The FriendPKWordsEcho handler ignores its argument today, so a null there must stay harmless, and it does. String concatenation accepts a null target id, so an echo arriving before any request from these handlers is logged with an empty target.

A test should pin the behaviour that must not move as well as the messages. The posted arrays stay [friendId] and [friendId, messageId as a string], and lastTimes stays the parsed fourth entry or -1. For the log, I would check a four-entry and a three-entry postData, a second request before any echo, and a target changed between echo and result. A battle info with four entries should produce the warning and then still throw.

@@ -15,6 +15,62 @@
 {
     public class FriendsNotify
     {
+        // Starts every friend PK log line, so that one filter shows a whole fight.
+        private const string PKLogTag = "[FriendPK] ";
+
+        // True from a FriendFight post in this class until the next FriendFightEcho.
+        // Only used for logging.
+        private static bool pkEchoPending = false;
+
+        private static void LogPK(string message)
+        {
+            UnityEngine.Debug.Log(PKLogTag + message);
+        }
+
+        private static void WarnPK(string message)
+        {
+            UnityEngine.Debug.LogWarning(PKLogTag + message);
+        }
+
+        // Logs a FriendFight request and warns when the one before it is still unanswered.
+        private static void LogPKRequest(string source, string friendId)
+        {
+            if (pkEchoPending)
+            {
+                WarnPK(source + ": the previous FriendFight request has had no echo yet");
+            }
+            pkEchoPending = true;
+            LogPK(source + ": posting FriendFight, target " + friendId);
+        }
+
+        // Describes the shape of an echo field. The contents are left out on purpose, because
+        // postData can hold more than the ids posted from this class.
+        private static string DescribePKField(JObject jo, string key)
+        {
+            JToken token = jo == null ? null : jo[key];
+            if (token == null)
+            {
+                return key + " missing";
+            }
+            JArray entries = token as JArray;
+            if (entries == null)
+            {
+                return key + " is " + token.Type;
+            }
+            return key + " has " + entries.Count + " entries";
+        }
+
+        // Warns when the controller about to be called is missing. It only reports: the call
+        // that follows still runs.
+        private static void WarnPKReceiver(object receiver, string receiverName, string step)
+        {
+            // Equals(null) also catches a destroyed Unity object.
+            if (receiver == null || receiver.Equals(null))
+            {
+                WarnPK(step + ": " + receiverName + " is missing or destroyed");
+            }
+        }
+
         public static void Init()
         {
 			Messenger.AddListener<FriendsModel.Tabs>(NotifyTypes.OpenFriendsWindow, tab =>
@@ -101,15 +157,35 @@
 
 			Messenger.AddListener<JObject>(NotifyTypes.FriendFightEcho, jo =>
 			{
+                pkEchoPending = false;
+                // Copied for the result log: the static id moves on if another PK is requested
+                // while this battle is running.
+                string targetId = PKWinnerModel.sFriendIdToPK;
+                LogPK("FriendFightEcho: target " + targetId + ", " + DescribePKField(jo, "data") + ", " + DescribePKField(jo, "postData"));
+
                 // The battle window calls this with the result; it reads the echo captured by the
                 // closure, not fresh data.
                 System.Action<bool> cb = winFlag =>
                 {
+                    // Logged before the echo is read, so the result is known even if that fails.
+                    LogPK("battle result: target " + targetId + ", winFlag " + winFlag);
+                    if (PKWinnerModel.sFriendIdToPK != targetId)
+                    {
+                        WarnPK("battle result: fought " + targetId + ", but the stored target is now " + PKWinnerModel.sFriendIdToPK);
+                    }
                     JArray fightInfo = (JArray)jo["data"];
                     JArray saveInfo = (JArray)jo["postData"];
                     // When postData has exactly four entries, the fourth is parsed from a string
                     // into lastTimes; any other length, such as three entries, gives -1.
                     int lastTimes = saveInfo.Count == 4 ? System.Convert.ToInt32((string)saveInfo[3]) : -1;
+                    if (saveInfo.Count == 4)
+                    {
+                        LogPK("battle result: lastTimes " + lastTimes);
+                    }
+                    else
+                    {
+                        LogPK("battle result: lastTimes defaults to " + lastTimes + ", postData has " + saveInfo.Count + " entries");
+                    }
                     if (winFlag)
                     {
                         // The winner model is built from data entries 1 to 3: entry 1 as an array
@@ -119,6 +195,7 @@
                     }
                     else
                     {
+                        WarnPKReceiver(FriendsCtrl.ctrl, "FriendsCtrl", "AfterPKFriend");
                         FriendsCtrl.ctrl.AfterPKFriend(lastTimes);
                     }
                 };
@@ -127,12 +204,23 @@
                 // Element 4 of the first data entry is replaced with a random value as a string;
                 // integer Random.Range excludes its upper bound, so an index from 0 to 9 gives a
                 // value from "1" to "10".
-                battleInfo[4] = battleType[UnityEngine.Random.Range(0, battleType.Length)].ToString();
+                string randomType = battleType[UnityEngine.Random.Range(0, battleType.Length)].ToString();
+                if (battleInfo.Count > 4)
+                {
+                    LogPK("battle type: " + randomType + " replaces " + battleInfo[4] + " from the echo");
+                }
+                else
+                {
+                    WarnPK("battle type: battle info has only " + battleInfo.Count + " entries, element 4 cannot be set");
+                }
+                battleInfo[4] = randomType;
                 Messenger.Broadcast<JArray, System.Action<bool>>(NotifyTypes.OpenBattleWindow, battleInfo, cb);
 			});
 
             Messenger.AddListener<JObject>(NotifyTypes.FriendPKWordsEcho, jo =>
 			{
+                LogPK("FriendPKWordsEcho: " + DescribePKField(jo, "data"));
+                WarnPKReceiver(PKWinnerCtrl.ctrl, "PKWinnerCtrl", "FriendPKWordsEcho");
                 PKWinnerCtrl.ctrl.SendPKWordsEcho();
 			});
 
@@ -196,12 +284,14 @@
                 // The target id is stored in a static field before the post, and it is set on both
                 // the challenge and revenge paths.
                 PKWinnerModel.sFriendIdToPK = friendId;
+                LogPKRequest("OpenPKBattleWindow", friendId);
                 NetWork.Post(Modules.FriendFight, new JArray(friendId));
             });
 
             Messenger.AddListener<string, int>(NotifyTypes.OpenRevengePKBattleWindow, (friendId, messageId) =>
             {
                 PKWinnerModel.sFriendIdToPK = friendId;
+                LogPKRequest("OpenRevengePKBattleWindow, message " + messageId, friendId);
                 // The revenge variant posts the message id as a string second element.
                 NetWork.Post(Modules.FriendFight, new JArray(friendId, messageId.ToString()));
             });
